Right now the crank handle works as soon as it is dropped on its slot, even if the cylinder is not yet in the piano. It should only turn once the cylinder is in place, whatever order the two are fitted in. After the cylinder is placed, its slot should stop accepting touches and stop showing a hint.

`CylinderPlaced` sets `isCylinderPlaced`, but nothing ever reads it. `HandlePut` runs when the slide-in tween started by the `HANDLE_TARGET` event finishes. It plays the impact sound and calls `handle.Enable(true)` unconditionally. So if the player fits the handle before the cylinder, the rotator is live at once. Turning it then plays `pianoTune` sounds, and letting go past a tenth of `maxAngle` drives it to its maximum, all with no cylinder in the piano. Take a handle dropped first, with `maxAngle` 90, turned to 20 and released. Today it plays tunes and its `targetAngle` becomes 90. After the fix it stays disabled, so nothing happens until the cylinder goes in.

There is a second gap in the same spot. The door branch disables the slider and its hint when it moves on to the cylinder slot. `CylinderPlaced` does the reverse only halfway. It turns on the handle hint, but `cylinderTarget` stays enabled and keeps its hint. Touching the slot again would run the whole placement step again.

I could refuse the `HANDLE_TARGET` event while the cylinder is missing. But the handle has already been dropped on its slot, and ignoring it would leave it hanging out of place. Instead I let the slide-in happen as it does now and remember it in a new `isHandlePut` flag. The rotator is enabled by whichever step finishes second. `HandlePut` enables it only if `isCylinderPlaced` is true. `CylinderPlaced` enables it if the handle is already in. So both orders end with the same result, and the slide-in tween and impact sound stay unchanged.

`CylinderPlaced` also returns early if it has already run. It disables `cylinderTarget` and its hint, mirroring the door step. The normal order is to place the cylinder, then drop the handle and turn it, and that still ends with the handle hint on, the rotator enabled and the handle at local x 0.1152887. A test should cover the reverse order. Drop the handle first and check that it is not enabled, then place the cylinder and check that it is enabled.

@@ -58,6 +58,7 @@
 	private WaitForSeconds pianoTuneCD;
 	private bool canPlayTune = true;
 	private bool isCylinderPlaced;
+	private bool isHandlePut;
 
     internal override void Init()
     {
@@ -122,12 +123,22 @@
     void HandlePut()
     {
         Sounds.instance.Play("stoneImpact", 0.5f, false, false);
-        handle.Enable(true);
+        isHandlePut = true;
+        // The handle may only be turned once the cylinder is in place
+        if (isCylinderPlaced)
+            handle.Enable(true);
     }
 
     void CylinderPlaced() {
+        if (isCylinderPlaced)
+            return;
         isCylinderPlaced = true;
+        cylinderTarget.Enable(false);
+        Level.instance.EnableHint(cylinderTarget, false);
         Level.instance.EnableHint(handle, true);
+        // If the handle was put in before the cylinder, it becomes usable now
+        if (isHandlePut)
+            handle.Enable(true);
     }
 
     void Update()
